The pool keeps one stack per key, but MaxCapacity is a single limit applied to every key alike. A pool that mixes heavy, rarely needed instances with small, busy ones therefore has to keep too many of the first or too few of the second. Let callers give an individual key its own limit through SetCapacity(key, capacity), with zero meaning that nothing is kept and a negative value refused with ArgumentOutOfRangeException. If the key already holds more than its new limit, the surplus should be released at once through DisposeInstance. Keys without their own limit must keep following MaxCapacity.

The pool sorts its instances by string key, yet it has only one number to say how many to keep. Put compares the count of the key's stack with MaxCapacity, a public field that starts at 10, and that comparison is the same for every key. The summary on the field speaks of the maximum amount of objects allowed in the pool, but the comparison reads a single stack, so the number is really a per-key limit shared by all keys. That is the gap: the storage is per key and the policy is not.

This matters because the keys exist to keep different sorts of instance apart, and those sorts probably differ in cost and in how often they are returned. With the shared field, raising the limit for one busy key raises it for all of them, and lowering it to save memory on a heavy key starves the rest. The only way out today is to run several pools, which defeats the point of having keys.

I want an override per key that falls back to MaxCapacity. A second dictionary from key to limit does this, with a small private lookup that returns the key's own value when there is one and MaxCapacity otherwise. Put then compares against that lookup. Because the fallback reads the field at each call, code that assigns MaxCapacity after instances have been stored still affects every key without its own limit, exactly as it does now.

Two other shapes suggest themselves. One is an extra capacity argument on Put, but then every place that returns an instance has to know and agree on the limit, and two callers could disagree about the same key. The other is to store the limit beside the stack, in a small holder class as the dictionary's value. That would mean touching every place that uses the stacks, and setting a limit early would need an entry for a key that has not been used yet. A separate dictionary leaves the existing one as it is.

That last point also decides how setting a limit treats an unknown key. The comment on the key-to-stack dictionary says a key gets its stack on first Get or Put, and the new method should not become a third way in, since Count reports keys seen so far. So SetCapacity records the limit and returns if the key has no stack. The limit is simply waiting when the first instance arrives.

If the key does have a stack, a lower limit should take effect immediately. Leaving the surplus until someone happens to take it would make the limit untrue for an unbounded time, and the usual reason to lower it is to let go of memory. I pop while the count is above the limit and pass each instance to DisposeInstance, the same hook that Put's comment names for items it turns away, so a subclass needs nothing new to clean up properly. Popping releases the latest stored first. Sparing those would mean rebuilding the stack, and nothing here suggests that age matters between interchangeable instances.

Take a key "page" with the default of 10 and four instances handed back. Under the present comparison the counts before each return are 0, 1, 2 and 3, all below 10, so all four are stored. With a limit of 2 set beforehand, the first two are stored, and the third finds 2 < 2 false and goes to DisposeInstance, as does the fourth. If the limit of 2 is set only after all four are stored, two are popped and released during the call and two stay. Another key in the same pool still compares with 10.

Zero is a useful value: 0 < 0 is false, so nothing is ever kept for that key, and setting it empties whatever is there. A negative number has no such meaning, and the trimming loop would go on to pop an empty stack, so it is refused before anything is recorded. MaxCapacity is a plain field with no check and stays so; it never reaches that loop.

The new dictionary is written and read under the lock on the existing one, and Put already holds that lock when it asks for the limit. Sharing one lock means a return on another thread falls either wholly before or wholly after a change of limit. I would state in comments that the lookup relies on the lock and that clearing keeps the limits, since they are settings and not contents. The comments that name MaxCapacity as the only bound need rewording too.

A test should use a subclass that records what DisposeInstance receives. It should pin down the limit of 2 set before and after four returns, zero, a negative value being refused with the earlier limit intact, and a second key still holding 10. It should also check that Count is unchanged after setting a limit for an unused key, and that the limit survives a Clear of that key.

@@ -2,7 +2,8 @@
  * Keeps a stack of reusable instances per string key, so callers take one with Get and hand it
  * back with Put instead of building a new one each time. Every read and write of the key-to-stack
  * dictionary happens under a lock on that dictionary. Subclasses see stored and rejected items
- * through the two virtual hooks.
+ * through the two virtual hooks. MaxCapacity bounds every stack, except for keys that were given
+ * a limit of their own with SetCapacity; those limits are guarded by the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 		/// </summary>
 		private Dictionary<string, Stack<T>> m_bag = new Dictionary<string, Stack<T>>();
 		/// <summary>
-		/// Max amount of objects allowed in the pool
+		/// Limits of single keys, used in place of MaxCapacity. Read and written under the lock on
+		/// m_bag; Clear empties the stacks but keeps these.
+		/// </summary>
+		private Dictionary<string, int> m_capacities = new Dictionary<string, int>();
+		/// <summary>
+		/// Max amount of objects kept per key, for every key without a limit set by SetCapacity
 		/// </summary>
 		public int MaxCapacity = 10;
 
@@ -59,9 +65,9 @@
 					m_bag.Add(key, new Stack<T>());
 				}
 
-				// A key already holding MaxCapacity items, e.g. 10 by default, sends the eleventh
-				// returned item to DisposeInstance instead of storing it.
-				if (m_bag[key].Count < MaxCapacity)
+				// A key already at its limit, e.g. 10 items under the default MaxCapacity, sends the
+				// next returned item to DisposeInstance instead of storing it.
+				if (m_bag[key].Count < CapacityFor(key))
 				{
 					m_bag[key].Push(item);
 					InstanceAdded(item);
@@ -69,6 +75,33 @@
 				else
 				{
 					DisposeInstance(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives one key its own limit in place of MaxCapacity; 0 means that nothing is kept for it.
+		/// Instances stored beyond the new limit go to DisposeInstance, the latest stored first.
+		/// </summary>
+		public void SetCapacity(string key, int capacity)
+		{
+			ThrowIfDisposed();
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			lock (m_bag)
+			{
+				m_capacities[key] = capacity;
+
+				// An unused key gets no stack here, so Count still covers only keys that went
+				// through Get or Put.
+				Stack<T> stack;
+				if (!m_bag.TryGetValue(key, out stack)) return;
+				while (stack.Count > capacity)
+				{
+					DisposeInstance(stack.Pop());
 				}
 			}
 		}
@@ -101,6 +134,16 @@
 					Clear(key);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// The key's own limit if it has one, otherwise the current MaxCapacity. The caller must
+		/// hold the lock on m_bag.
+		/// </summary>
+		private int CapacityFor(string key)
+		{
+			int capacity;
+			return m_capacities.TryGetValue(key, out capacity) ? capacity : MaxCapacity;
 		}
 
 		private void ThrowIfDisposed()
